The tests of what a finished run pays out all start from an empty balance, so the balance afterwards equals the run's own coins. A bank that replaced the player's savings, or doubled all of them instead of the run's coins, would still pass. Please make these cases tell the difference for a player who already holds coins, whichever way game over is reached, and check that the game-over screen ends on the same balance. Also cover what follows a doubled run: racing again is back at single coins, and going home keeps the doubled payout.

The weak point is arithmetic. ToDoubleCoinsOffer starts a new player, raises the video-loaded callback and races straight away, so nothing in it puts coins in the balance before the run. The tests built on it then compare numCoins with coins or with 2 * coins, and those equations only hold because the starting balance is zero.

Take a run that earns five coins. With an empty balance the right answer after the video is 0 + 2 * 5, which is 10. A bank that added the run once and then doubled everything would give (0 + 5) * 2, also 10. A bank that simply stored the payout over the old balance would give 10 as well. The present assertion, that numCoins equals 2 * coins, accepts all three.

Now let the player hold 400 first. The right answer is 400 + 10, which is 410. Doubling everything gives 405 * 2, which is 810, and overwriting gives 10. Only the right one passes. On the single-coin paths the right answer is 405, while overwriting leaves 5, and today's comparison with coins alone cannot separate those either. For a player with savings, either mistake is a serious one, so I want the tests to catch it.

The run without an ad has a bigger gap. It checks that the run earned at least five coins, that game over arrives, and that the count toward the next offer is 1. It never looks at the balance at all. The track notice case is similar: it follows the notice to game over and stops there. Both are ways to reach the same payout, so both should state what was paid.

I put the starting balance into ToDoubleCoinsOffer rather than into each test. Every test that meets the offer then gets it without having to remember, and the expected value is written against one constant, HeldCoins. The two tests that do not go through the offer add the same amount themselves, after reaching the main menu and before racing. The summary of ToDoubleCoinsOffer has to change with it, since its player no longer starts with nothing.

An alternative is to read numCoins before the race in each test and compare differences. With a zero start that is just as blind as today, so a nonzero start is needed in any case, and once it is fixed the difference adds nothing. Asserting the exact sum also reads more plainly when it fails: expected 410, actual 810 says what went wrong.

I choose 400 because it is far from what a short run earns. The total on the screen is then unlikely to be confused with the run's own coin count or another small number. I expect that holding coins does not influence whether the offer or the track notice appears, but that is an inference about the game, and the tests will show it at once if it is wrong.

The check itself becomes AssertBanked, which takes the run's coins and how many times they should have been paid. It first compares the balance, before any more frames pass, so the timing of the present assertions is kept. Then it runs 600 frames, checks that the screen is still game over and the balance has not moved, and looks for a label holding exactly that number. Checking the balance twice matters because a late second payment, made while the screen is counting, would otherwise slip through.

For the label I wait out the full 600 frames rather than stopping as soon as the number appears. A count that ran past the right total would show it for a moment, and an early stop would accept that. The pattern is anchored at both ends, so 410 cannot be found inside a longer number. For the doubled run this is a new demand on the screen: it has to settle on the doubled total, not on the single one.

In the tests that decline the offer or the video, I move nothing that depends on timing. The tapping-away case still checks that the multiplier is 1 first. The skipping case checks the count toward the next offer before the 600 frames run, so that assertion is still made right as game over opens. The old comparison with coins alone has to give way to the sum, because with a held balance it would no longer be true.

Two further cases follow from doubling. The multiplier is read from the engine, and racing again should make a new one, so the next run ought to start at 1. If the 2 ever leaked across, every later run would pay double without a video. The test pins a different engine, a multiplier of 1, and a balance of 400 plus twice the first run's coins that starting a race does not alter. I stop there instead of finishing the second run, because whether a second offer would come up depends on rules I would have to check.

The other case leaves by the home button as soon as its icon is there. AssertBanked always waits, so by itself it would not notice if leaving early lost or repeated part of the payout. This test does not run the 600 frames. It goes to the main menu and expects the full doubled balance. I do not claim that the count is still moving at that instant, only that the test does not wait for it to end.

Three tests now need to reach game over by way of the paid video, so I gather those steps into ToDoubledGameOver. It keeps the checks the present test makes on the way, that the video's screen opens and the multiplier is 2 before the reward callback. It returns the run's coins as read at the offer, not the engine. The total could be affected by the multiplier afterwards, and reading it early avoids depending on that. A test that needs the engine takes it from GE_GameEngine.instance.

For the two paths without an offer I read the run's coins from the engine once game over is showing. Those paths have no doubling, so the reading should be the single amount, and taking it late covers anything the run might still add between the crash and the end screen. In the notice test the engine has to be kept in a variable, where today the result of RaceAndCrash is dropped. All the new expectations describe behaviour the game should already have, so I expect no game code to change. Should one of them fail, it points at a real fault in the payout or the display.

@@ -16,11 +16,13 @@
 	public void WithNoAdReadyARunWithCoinsGoesStraightToGameOver()
 	{
 		Driver.StartToMainMenu();
+		GE_GameSettings.addCoins(HeldCoins);
 		GE_GameEngine engine = RaceAndCrash();
 		Assert.True(engine.getNumCoinsTotal() >= 5);
 
 		Driver.RunUntil<UI_Screen_Gameover>(600);
 		Assert.Equal(1, GE_GameSettings.runsBetweenDoubleCoinOffer);
+		AssertBanked(engine.getNumCoinsTotal(), 1);
 		Driver.AssertNoExceptions();
 	}
 
@@ -28,17 +30,41 @@
 	[Fact]
 	public void DoubleCoinsOfferedWithAnAdReadyDoublesTheRunsCoinsWhenTheVideoPaysOut()
 	{
-		GE_GameEngine engine = ToDoubleCoinsOffer();
-		int coins = engine.getNumCoinsTotal();
-		Driver.Frames(60);
-
-		Driver.Tap("gBtnMiniBlack", 3);
-		Assert.IsType<UI_Screen_FullScreenAd>(Driver.Screen);
-		Assert.Equal(2, engine.coinMultiplier);
-		ZaldatoAds.getInstance().onUnityVideoReward();
-		Driver.RunUntil<UI_Screen_Gameover>(60);
-		Assert.Equal(2 * coins, GE_GameSettings.numCoins);
+		int coins = ToDoubledGameOver();
+
 		Assert.Equal(0, GE_GameSettings.runsBetweenDoubleCoinOffer);
+		AssertBanked(coins, 2);
+		Driver.AssertNoExceptions();
+	}
+
+	// The doubling belongs to the run it was taken for, not to the next one.
+	[Fact]
+	public void RaceAgainAfterADoubledRunStartsBackAtSingleCoins()
+	{
+		int coins = ToDoubledGameOver();
+		GE_GameEngine engine = GE_GameEngine.instance;
+		Assert.True(Driver.Until(() => Driver.Find("gBtnplayBase") != null, 120));
+
+		Driver.Tap("gBtnplayBase", 3);
+
+		Assert.IsType<UI_Screen_Gameplay>(Driver.Screen);
+		Assert.NotSame(engine, GE_GameEngine.instance);
+		Assert.Equal(1, GE_GameEngine.instance.coinMultiplier);
+		Assert.Equal(HeldCoins + 2 * coins, GE_GameSettings.numCoins);
+		Driver.AssertNoExceptions();
+	}
+
+	// Leaves as soon as the button is there, without waiting for the screen's count to end.
+	[Fact]
+	public void HomeRightAfterADoubledRunKeepsTheDoubledCoins()
+	{
+		int coins = ToDoubledGameOver();
+		Assert.True(Driver.Until(() => Driver.Find("gIconGameOverHome") != null, 120));
+
+		Driver.Tap("gIconGameOverHome");
+
+		Assert.IsType<UI_Screen_MainMenu>(Driver.Screen);
+		Assert.Equal(HeldCoins + 2 * coins, GE_GameSettings.numCoins);
 		Driver.AssertNoExceptions();
 	}
 
@@ -59,7 +85,7 @@
 
 		Driver.RunUntil<UI_Screen_Gameover>(60);
 		Assert.Equal(1, engine.coinMultiplier);
-		Assert.Equal(coins, GE_GameSettings.numCoins);
+		AssertBanked(coins, 1);
 		Driver.AssertNoExceptions();
 	}
 
@@ -73,8 +99,8 @@
 		Driver.TapAt(540, 200);
 
 		Assert.IsType<UI_Screen_Gameover>(Driver.Screen);
-		Assert.Equal(coins, GE_GameSettings.numCoins);
 		Assert.Equal(1, GE_GameSettings.runsBetweenDoubleCoinOffer);
+		AssertBanked(coins, 1);
 		Driver.AssertNoExceptions();
 	}
 
@@ -100,7 +126,8 @@
 		Driver.StartToMainMenu();
 		// Ten units short of the forest's 1000 (shown) total distance.
 		GE_GameSettings.addToTotalDistance(9990);
-		RaceAndCrash();
+		GE_GameSettings.addCoins(HeldCoins);
+		GE_GameEngine engine = RaceAndCrash();
 
 		Driver.RunUntil<UI_Screen_Notification>(600);
 		Assert.True(Driver.Until(() => Driver.Find("gBanner_forest") != null, 60));
@@ -108,6 +135,7 @@
 		Driver.Frames(30);
 		Driver.TapAt(540, 960);
 		Assert.IsType<UI_Screen_Gameover>(Driver.Screen);
+		AssertBanked(engine.getNumCoinsTotal(), 1);
 		Driver.AssertNoExceptions();
 	}
 
@@ -348,15 +376,55 @@
 	}
 
 	/// <summary>
-	/// With a rewarded video loaded (raised through the plug-in's own callback), races a new
-	/// player to five coins and crashes; returns once the double-coins offer is shown.
+	/// The balance before the run in the tests of what a run pays: not zero, so that replacing or
+	/// doubling the whole balance differs from adding the run's coins to it.
+	/// </summary>
+	const int HeldCoins = 400;
+
+	/// <summary>
+	/// With a rewarded video loaded (raised through the plug-in's own callback), races a player
+	/// who holds HeldCoins to five coins and crashes; returns once the double-coins offer is shown.
 	/// </summary>
 	static GE_GameEngine ToDoubleCoinsOffer()
 	{
 		Driver.StartToMainMenu();
+		GE_GameSettings.addCoins(HeldCoins);
 		ZaldatoAds.getInstance().onUnityVideoLoaded();
 		GE_GameEngine engine = RaceAndCrash();
 		Driver.RunUntil<UI_Screen_DoubleCoins>(600);
 		return engine;
 	}
+
+	/// <summary>
+	/// Takes the double-coins offer, has the video pay out and waits for game over; returns the
+	/// run's coins as they stood at the offer, before the doubling.
+	/// </summary>
+	static int ToDoubledGameOver()
+	{
+		GE_GameEngine engine = ToDoubleCoinsOffer();
+		int coins = engine.getNumCoinsTotal();
+		Driver.Frames(60);
+
+		Driver.Tap("gBtnMiniBlack", 3);
+		Assert.IsType<UI_Screen_FullScreenAd>(Driver.Screen);
+		Assert.Equal(2, engine.coinMultiplier);
+		ZaldatoAds.getInstance().onUnityVideoReward();
+		Driver.RunUntil<UI_Screen_Gameover>(60);
+		return coins;
+	}
+
+	/// <summary>
+	/// On game over: the run's coins are in the balance the given number of times on top of
+	/// HeldCoins, stay so while the screen counts, and the count ends on that balance.
+	/// </summary>
+	static void AssertBanked(int coins, int times)
+	{
+		int balance = HeldCoins + times * coins;
+		Assert.Equal(balance, GE_GameSettings.numCoins);
+
+		Driver.Frames(600);
+		Assert.IsType<UI_Screen_Gameover>(Driver.Screen);
+		Assert.Equal(balance, GE_GameSettings.numCoins);
+		Assert.NotNull(Driver.Find("^" + balance.ToString("n0") + "$"));
+	}
 }
